When the figure form opens, the first image appears in the slider but its figure number and any description it already has stay out of the fields until the user slides away and back. The fields should match the displayed image from the start, so nobody captions the wrong figure or types over existing text.

The fields are filled only by imageSliderFiguras_CurrentImageIndexChanged, and only when some figure has IndiceFigura equal to e.CurrentIndex + 1. On load, CarregarListaDeImagens fills the slider first, and the figures get their numbers only in the call that follows. If the slider announces its first image while it is being filled, which it probably does, the handler finds no matching number and skips everything. Once the numbers exist, nothing asks for the current image to be displayed again.

Take two new figures whose IndiceFigura is still 0, the first with the description "Mapa". With CurrentIndex 0 the handler looks for figure 1, finds none, and leaves the number and description boxes alone. After the change, the load step ends by displaying the slider's current index: with index 0 and the first figure now numbered 1, the boxes read "1" and "Mapa". Moving to the second image still passes index 1 through the same test and displays figure 2.

I considered numbering the figures before filling the slider, but then the display would depend on the slider raising its event during load, and the source list would still be empty at that moment, so the Items.Count check would skip the source. Displaying the figure explicitly, after both load steps, avoids both problems. I move the handler's body into ExibirFigura, which takes an index, so the load step and the slider handler share one lookup and cannot drift apart.

With no images, the slider index should be -1, so the lookup asks for figure 0 and displays nothing, as it does for the handler today. Setting the description box probably fires its own change handler, which would write the same text back to the same figure, just as it does when sliding. A test should open the form with two figures, the first already described, and check the number and description before touching the slider, then move to the second and check again. An empty list should open without error.

@@ -47,6 +47,10 @@
             CarregarListaDeImagens();
 
             CarregarComboBoxFonteFigura();
+
+            // The slider raised its change event before the figures were numbered, so the current
+            // figure has to be shown explicitly here.
+            ExibirFigura(this.imageSliderFiguras.CurrentImageIndex);
         }
 
         /// <summary>
@@ -95,12 +99,21 @@
 
         private void imageSliderFiguras_CurrentImageIndexChanged(object sender, ImageSliderCurrentImageIndexChangedEventArgs e)
         {
+            ExibirFigura(e.CurrentIndex);
+        }
+
+        /// <summary>
+        /// Fills the number, description and source fields with the figure at the given slider
+        /// index.
+        /// </summary>
+        private void ExibirFigura(int indiceImagem)
+        {
             // With no current image the slider index is -1, so the test looks for figure 0;
             // numbering starts at 1, so nothing is shown.
-            if (this.ListaImagemModel.Any(i => i.IndiceFigura == e.CurrentIndex + 1))
+            if (this.ListaImagemModel.Any(i => i.IndiceFigura == indiceImagem + 1))
             {
                 // Relies on the figure with IndiceFigura n sitting at list position n - 1.
-                var imagemModel = this.ListaImagemModel[e.CurrentIndex];
+                var imagemModel = this.ListaImagemModel[indiceImagem];
                 this.textBoxNumeroFigura.Text = imagemModel.IndiceFigura.ToString();
                 this.textBoxDescricaoFigura.Text = imagemModel.DescricaoFigura;
                 if (this.comboBoxFonteFigura.Items.Count > 0)
